A radio list knows nothing about the radios that belong to it. Each radio keeps its own checked flag, so two radios of one list can both be checked, and both then take the checked tag name for web-framework targets. Nothing can ask a list which choice is selected either. We want a radio list to hold its radios and keep at most one checked: checking another one, or adding one that is already checked, replaces the earlier choice. The list should report its checked radio and clear it. Radios outside a list must behave as today, and previously saved tags must still load.

The checked state of a radio is one private boolean today. SetChecked stores whatever it is given and does nothing more, and IsChecked hands it back. That is enough for a radio on its own, but a radio button is normally one choice among several, and the whole point of such a set is that choosing one gives up the other. Nothing in the flag or its setter expresses that.

The consequence shows in the tag name. For web-framework targets a checked radio gives ajvv and an unchecked one gives avrm. If two radios meant for the same list both receive SetChecked(true), both flags stay true and both radios give ajvv. The result is a list with two selected choices, and no code at this level notices.

The cause is that the list and the radio have no link. RadioListTag has its constructor, its tag type, its target tag and the attribute overrides, but no field for radios. The radio in turn has no idea which list it sits in. So the rule has nowhere to live, and any caller that wants it must keep its own record of siblings and reset their flags by hand.

I want the list to own the radios, because the rule is about the set and not about any single radio. The list keeps them in the order they are added, and each radio holds a reference back to its list. The back reference matters because SetChecked is called on the radio: without it the radio could not tell its list that the selection is moving.

Putting the rule inside SetChecked, and not in a separate selection method on the list, is deliberate. If selection went only through the list, a direct SetChecked(true) on a radio would still slip past it and leave two flags set. With the check in the setter there is one path, and the existing entry point becomes the correct one to use.

In the setter I clear the list's current choice first and then store the new value. That way there is never a moment with two checked radios in a list. Clearing calls SetChecked(false) on the earlier radio, and since the list is consulted only when the argument is true, that call cannot loop back. Checking a radio that is already the checked one clears it and sets it again, which ends in the same state.

Take radios A and B, with A checked, and call SetChecked(true) on B. Under the present lines A stays true and B becomes true, so both give ajvv for a web-framework target. Once both are in one list, the same call turns A to false and B to true: A gives avrm, B gives ajvv, and the list reports B as its checked radio.

Now take a radio that has never been added to a list. Its list reference is null, so SetChecked(true) only stores true, exactly as it does now. This is the case that existing code relies on: the parser and the model registry both create a RadioTag and call SetChecked(true) on it directly. They keep their result without any alteration, and they gain the grouping only if they start adding radios to a list.

Adding needs a few decisions. A radio that already belongs to this list is left where it is, so adding twice does not duplicate it. A radio that belongs to another list is taken out of that one first, because two lists owning one radio would make the back reference wrong for one of them. If the newcomer is checked, it wins over the radio that was checked here before, which matches what checking it after joining would do.

Removing a radio drops the back reference and keeps its flag. Resetting the flag would be a surprise, since a radio on its own is allowed to be checked, and it would also break moving a checked radio from one list to another: the checked state has to survive the removal so that it can take over in the new list. Removing a radio that is not in the list does nothing.

The list also needs a way back to no selection. Clearing finds the checked radio and unchecks it, and does nothing when there is none. A list with no checked radio is a valid state and the report is then null. I do not tie this to whether the list is required, because an initial form with nothing chosen is ordinary, and the rule wanted here is at most one, not exactly one.

Saved data deserves care. The list class is marked Serializable, and the radio probably travels the same way, so a new field on either could make older data fail to load with the binary formatter. I mark both new fields as optional. Field initialisers do not run on deserialisation, so the list also needs a callback that creates an empty collection before the stored fields are read; otherwise old data would leave it null and the first call would fail. One side effect is that serialising a grouped radio alone also carries its list and siblings.

The descriptions have to follow. The one on the flag says it stays false until SetChecked is called and decides only the tag name; after this it can also be cleared by a sibling, and it determines what the list reports. The target tag lookup keeps its logic, and only its explanation gains the point that a list yields ajvv for at most one radio. The markup written for the list is not touched, so attributes come out as before.

Tests should pin down the two-radio case through both routes: checking the second after both have joined, and adding a second that is already checked. Further cases are a checked radio moving between lists, adding the same radio twice, removing a checked one and finding its flag kept, and clearing an empty selection. A lone radio should return true after SetChecked(true) as it does now. A round trip through the serialiser should preserve the group, and a list stored without the new field should load as an empty list that accepts radios.

@@ -3,7 +3,9 @@
  * SetChecked, that decides its tag name for web-framework targets. It always writes the ahqd
  * attribute itself as avrm and drops any ahqd attribute applied from markup. The radio list
  * records aryk via AddUseOutput. When the list is required, it writes one attribute whose value
- * depends on whether the list is bound.
+ * depends on whether the list is bound. Radios can be added to a radio list, which then keeps at
+ * most one of them checked and can report or clear it; a radio in no list keeps its flag to
+ * itself.
  */
 using HtmlAgilityPack;
 using QuanoTec;
@@ -14,6 +16,7 @@
 using Models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Widgets
 {
@@ -21,10 +24,18 @@
     partial class RadioTag : ComponentModel2
     {
         /// <summary>
-        /// False until SetChecked is called; within this file it decides only the web-framework tag
-        /// name.
+        /// False until SetChecked is called, and cleared again when another radio of the same list
+        /// becomes the checked one. It decides the web-framework tag name and which radio the list
+        /// reports as checked.
         /// </summary>
         private bool isChecked;
+
+        /// <summary>
+        /// The list this radio was added to, or null. Optional so that tags saved without it still
+        /// load.
+        /// </summary>
+        [OptionalField]
+        private Containers.RadioListTag radioList;
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetEmptyValue()
         {
@@ -43,6 +54,19 @@
         {
             return QuanoTec.Sys.Model.TagType.radio;
         }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        internal Containers.RadioListTag GetRadioList()
+        {
+            return radioList;
+        }
+
+        // Meant for RadioListTag only; AddRadio and RemoveRadio keep both sides in step.
+        [System.Runtime.CompilerServices.SpecialName]
+        internal void SetRadioList(Containers.RadioListTag c)
+        {
+            radioList = c;
+        }
         
         [System.Runtime.CompilerServices.SpecialName]
         public bool IsChecked()
@@ -53,6 +77,12 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetChecked(bool c)
         {
+            // A list has one checked radio at most, so the one checked before gives way first.
+            if (c && radioList != null)
+            {
+                radioList.ClearChecked();
+            }
+
             isChecked = c;
         }
 
@@ -60,6 +90,7 @@
         internal override string GetTargetTag()
         {
             // Web framework: checked gives ajvv and unchecked gives avrm, and neither is recorded.
+            // Among the radios of one list at most one is checked, so at most one gives ajvv.
             // Native HTML records avrm as module output. Any other context returns avrm with
             // nothing recorded.
             if (GetTransContext().IsWebFramework)
@@ -112,10 +143,24 @@
     [Serializable]
     class RadioListTag : Widgets.NamedTag
     {
+        /// <summary>
+        /// The radios added through AddRadio, in that order; at most one of them is checked.
+        /// </summary>
+        [OptionalField]
+        private List<Widgets.RadioTag> radios = new List<Widgets.RadioTag>();
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetEmptyValue()
         {
             return ResourceKeys.avys();
+        }
+
+        // Field initialisers do not run on deserialization, and lists saved without radios do not
+        // fill the field, so it starts out empty here.
+        [OnDeserializing]
+        private void PrepareRadios(StreamingContext c)
+        {
+            radios = new List<Widgets.RadioTag>();
         }
 
         internal RadioListTag()
@@ -129,6 +174,15 @@
         public override QuanoTec.Sys.Model.TagType GetTagType()
         {
             return QuanoTec.Sys.Model.TagType.radiolist;
+        }
+
+        /// <summary>
+        /// The checked radio of this list, or null when none is checked.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal Widgets.RadioTag GetCheckedRadio()
+        {
+            return radios.Find(radio => radio.IsChecked());
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -139,6 +193,56 @@
             AddUseOutput(ResourceKeys.aryk());
             return ResourceKeys.aryk();
         }
+
+        /// <summary>
+        /// Adds a radio at the end, taking it out of any other list. A radio that is already in this
+        /// list stays where it is.
+        /// </summary>
+        internal void AddRadio(Widgets.RadioTag radio)
+        {
+            RadioListTag previous = radio.GetRadioList();
+            if (previous == this)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.RemoveRadio(radio);
+            }
+
+            // A newcomer that is already checked replaces the radio checked here before.
+            if (radio.IsChecked())
+            {
+                ClearChecked();
+            }
+
+            radios.Add(radio);
+            radio.SetRadioList(this);
+        }
+
+        /// <summary>
+        /// Takes a radio out of this list. The radio keeps its checked flag.
+        /// </summary>
+        internal void RemoveRadio(Widgets.RadioTag radio)
+        {
+            if (radios.Remove(radio))
+            {
+                radio.SetRadioList(null);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the checked radio, if there is one.
+        /// </summary>
+        internal void ClearChecked()
+        {
+            Widgets.RadioTag current = GetCheckedRadio();
+            if (current != null)
+            {
+                current.SetChecked(false);
+            }
+        }
         internal override void WriteAttribute(string c, string e, UiTransWriter l, Dictionary<string, object> n, AttributeValueQuote i)
         {
             base.WriteAttribute(c, e, l, n, i);
